An open list item menu stays up until the player cancels, clicks, picks an entry or scrolls. Moving the mouse away does nothing, so the siblings stay disabled under a menu nobody is using any more.

Lists should be able to opt in, in the inspector, to closing the menu after the pointer has stayed off both the item and its menu for an adjustable time. It must not close while a mouse button press is being dragged out, or when the pointer was never on the item or menu. Highlights should then match where the pointer is. Existing lists must behave as before.

The header comment sums up how a menu ends today: Update watches for Cancel and mouse clicks, and OnScroll watches a parent ScrollRect. The comment in Awake adds selection as a further way out. None of these reacts to the pointer merely moving away, so a player who opens a menu, loses interest and moves the mouse away leaves it standing, with every recorded sibling still disabled. The cost is a click, key press or scroll each time before the siblings are enabled again.

Some lists will want the menu to go away by itself and others will not. A menu that vanishes can annoy people who open it and then look elsewhere on the screen. So this has to be a choice per item, made in the inspector next to OnMenuOpen, and it has to be off unless somebody turns it on. Prefabs that already exist carry no value for the new setting, so they take the initialiser, which is false, and they never reach the new code.

The obvious hook is the pointer exit callback, but it is the wrong one here. Moving from the button onto its menu can already count as an exit, and the class deliberately holds that event back while the menu is visible so that the button keeps its highlight. An exit event also says nothing about the pointer staying away. What I need is a condition checked over time, and Update already runs for an open menu, so the check belongs there, just before justEnabled is cleared.

By that point in the frame the menu may already have been closed by Cancel or a click. I therefore test menuActivated again next to the option. Without that test, a menu dismissed in this very frame could be closed a second time, and the highlight work that goes with closing would run for a menu that is already gone.

For the pointer's position I reuse the raycast that GetItemUnderMouse performs. Comparing rectangles would mean handling canvas cameras and menus whose entries extend past their own rectangle, whereas the raycast answers in terms of the objects actually hit. I move the pointer setup and the RaycastAll call into a method of their own, so that the question of which sibling is under the mouse and the question of whether the pointer is inside share one implementation. GetItemUnderMouse then starts with the same results in raycastResults as it does now.

Inside means a hit on anything under this item's ContextMenu or anything in the item's own hierarchy. I test both, because a menu is not guaranteed to sit below its item in the scene, although the entries find their owner through GetComponentInParent, so it probably does. GetItemUnderMouse cannot serve as this test by itself, since its job is to find the menu or a sibling that this menu disabled, and the item's own button is neither of those.

Closing at the first frame outside would be harsh, since there may be a gap between the button and the menu and hands overshoot. So there is a delay, half a second by default and adjustable from 0 to 5. Any frame with the pointer inside puts the count back to zero. I count with Time.unscaledDeltaTime, because a list in a paused game should behave the same as one in a running game.

Take the option on, a delay of 0.5 and frames of 0.25 seconds. The player clicks the item and then moves off it into empty space. Today nothing happens on any of the following frames and the menu stays open. With the change, the first frame outside brings the count to 0.25, which is below 0.5, and the second brings it to 0.5, which meets the comparison, so the menu closes then. If the pointer had returned to the menu on the second frame, the count would be 0 again and the menu would stay.

A menu can probably also be opened from the keyboard or a gamepad, with the mouse lying somewhere unrelated. Counting at once would close such a menu half a second after it appeared, which would make the option unusable for those players. I therefore remember whether the pointer has been inside since the menu opened and count nothing until it has. With the pointer parked in a corner the count stays at 0 however many frames go by. OnClick clears this memory and the count for each new opening, so nothing carries over from an earlier one.

A held mouse button is the other case where being outside does not mean leaving. A press that starts on something draggable in the menu can wander off it, and taking the menu away in the middle of a drag would be rude. While button 0 is down the count is kept at zero, so the full delay starts after the release.

Closing itself goes through DeactivateMenu, so the siblings come back exactly as they do for the other ways out. What this path needs on top is the highlight. OnClick and the held-back exit both leave the button looking as if the pointer were on it, and here we know that it is not. I send the button an exit directly and call the base OnPointerExit. The override is no use at that moment, because the menu may still be visible while it hides, and the override would then light the button up again.

The pointer may well have come to rest on a sibling. The real enter event reached that sibling while it was disabled, and DeactivateMenu sends an exit to every sibling it re-enables, so the one under the mouse would look idle until the pointer left and came back. I look it up before closing, since the list of recorded siblings is emptied by then, and send its button an enter afterwards. I do not open its menu, because hovering is not clicking.

Nothing changes for the rest of the program. GangFrame sets IgnoreClick and the menu entries call OnItemSelected, and both members keep their shape and meaning. The only running cost is one raycast per frame, and only while a menu with the option on is open. The header comment and the one in Awake both list the ways a menu can close, so both have to mention the new one.

Tests should pin down that with the option off the pointer can stay away indefinitely without the menu closing. With it on, they should cover closing at the delay and not before, the count restarting when the pointer comes back, no closing when the pointer was never inside, and no closing during a held press. One more should check that after such a close the siblings are interactable, the item's button is no longer highlighted, and a sibling under the pointer is. It still has to be checked in a real scene that the base OnPointerExit tolerates being called without a matching enter, which can happen when the pointer first arrives after the menu is open; probably it only clears hover state.

@@ -2,9 +2,11 @@
  * Turns a list item into a button that opens its own context menu, and handles pointer events for
  * it while the menu is open. OnClick shows the menu and disables every sibling item whose button
  * is still interactable, keeping them in deactivatedItems. From then on Update watches for Cancel
- * and mouse clicks, and OnScroll watches for scrolling in a parent ScrollRect. Either way
- * DeactivateMenu hides the menu and re-enables exactly the recorded siblings. A click on one of
- * those siblings is passed on to it as its own click.
+ * and mouse clicks, and OnScroll watches for scrolling in a parent ScrollRect. If
+ * CloseOnPointerLeave is set, Update also closes the menu once the pointer has stayed off the item
+ * and its menu for PointerLeaveDelay seconds. In every case DeactivateMenu hides the menu and
+ * re-enables exactly the recorded siblings. A click on one of those siblings is passed on to it as
+ * its own click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
 	private ListItemContextMenu ContextMenu;
 	[SerializeField]
 	private UnityEvent OnMenuOpen;
+	[SerializeField]
+	[Tooltip ( "Close the open menu when the pointer has left both this item and its menu." )]
+	private bool CloseOnPointerLeave = false;
+	[SerializeField]
+	[Tooltip ( "Seconds the pointer has to stay off the item and its menu before the menu closes." )]
+	[Range ( 0f, 5f )]
+	private float PointerLeaveDelay = 0.5f;
 
 	private bool menuActivated;
 	private bool justEnabled;
@@ -32,6 +41,12 @@
 	private List<RaycastResult> raycastResults = new List<RaycastResult> ( 10 );
 	private PointerEventData rayCastPointer;
 
+	// Both describe the current opening of the menu and are only used with CloseOnPointerLeave:
+	// whether the pointer has been over the item or its menu yet, and for how many seconds it has
+	// been off them since.
+	private bool pointerWasInside;
+	private float pointerOutsideTime;
+
 	private static int isActivatedHandle = Animator.StringToHash ( "IsActivated" );
 
 
@@ -40,7 +55,8 @@
 		base.Awake ( );
 
 		// Only a ScrollRect above this item is hooked, so scrolling closes an open menu; with
-		// none, the menu closes only through Cancel, clicks or selection.
+		// none, the menu closes only through Cancel, clicks, selection or, with
+		// CloseOnPointerLeave, the pointer moving away.
 		var parentScroll = GetComponentInParent<ScrollRect> ( );
 		if ( parentScroll != null )
 			parentScroll.onValueChanged.AddListener ( OnScroll );
@@ -54,6 +70,10 @@
 			return;
 
 		menuActivated = true;
+
+		// Every opening starts its own wait for the pointer to leave.
+		pointerWasInside = false;
+		pointerOutsideTime = 0f;
 
 		ContextMenu.gameObject.SetActive ( true );
 		ContextMenu.Show ( );
@@ -156,7 +176,58 @@
 			}
 		}
 
+		// Cancel or a click may have closed the menu earlier in this pass.
+		if ( CloseOnPointerLeave && menuActivated )
+			WatchPointerLeave ( );
+
 		justEnabled = false;
+	}
+
+	private void WatchPointerLeave ( )
+	{
+		if ( IsPointerInside ( ) )
+		{
+			pointerWasInside = true;
+			pointerOutsideTime = 0f;
+			return;
+		}
+
+		// A menu opened without the mouse can have the pointer resting anywhere, so nothing is
+		// counted until the pointer has been inside once.
+		if ( !pointerWasInside )
+			return;
+
+		// A press that began in the menu can be dragged out of it; the wait starts over when the
+		// button is released.
+		if ( Input.GetMouseButton ( 0 ) )
+		{
+			pointerOutsideTime = 0f;
+			return;
+		}
+
+		// Unscaled time, so the menu also closes while the game is paused.
+		pointerOutsideTime += Time.unscaledDeltaTime;
+		if ( pointerOutsideTime >= PointerLeaveDelay )
+			CloseAfterPointerLeft ( );
+	}
+
+	private void CloseAfterPointerLeft ( )
+	{
+		// Looked up first, because DeactivateMenu empties deactivatedItems.
+		var itemUnderPointer = GetItemUnderMouse ( );
+
+		DeactivateMenu ( );
+
+		// The button was kept highlighted while the menu was open, but the pointer is gone now.
+		// The OnPointerExit override would highlight it again while the menu is still visible, so
+		// the button and the base class are told directly.
+		Button.OnPointerExit ( new PointerEventData ( EventSystem.current ) );
+		base.OnPointerExit ( );
+
+		// DeactivateMenu sends exit to every sibling it re-enables, including one the pointer
+		// already rests on; that one gets its highlight back.
+		if ( itemUnderPointer != null )
+			itemUnderPointer.Button.OnPointerEnter ( new PointerEventData ( EventSystem.current ) );
 	}
 
 	private void DeactivateMenu ( )
@@ -175,7 +246,8 @@
 		deactivatedItems.Clear ( );
 	}
 
-	private ListItemWithContextMenu GetItemUnderMouse ( )
+	// Fills raycastResults with everything under the mouse.
+	private void RaycastUnderMouse ( )
 	{
 		if ( rayCastPointer == null )
 			rayCastPointer = new PointerEventData ( EventSystem.current );
@@ -183,6 +255,30 @@
 		rayCastPointer.position = Input.mousePosition;
 		raycastResults.Clear ( );
 		EventSystem.current.RaycastAll ( rayCastPointer, raycastResults );
+	}
+
+	// True while the pointer is over this item or over any object of its own menu.
+	private bool IsPointerInside ( )
+	{
+		RaycastUnderMouse ( );
+
+		foreach ( var result in raycastResults )
+		{
+			// The menu is tested on its own, as it need not be a child of this item.
+			var contextMenu = result.gameObject.GetComponentInParent<ListItemContextMenu> ( );
+			if ( contextMenu == ContextMenu )
+				return true;
+
+			if ( IsThisObjectHierarchy ( result.gameObject ) )
+				return true;
+		}
+
+		return false;
+	}
+
+	private ListItemWithContextMenu GetItemUnderMouse ( )
+	{
+		RaycastUnderMouse ( );
 
 		foreach ( var result in raycastResults )
 		{
